Invoice items can be loaded from database rows, but there is no way back. Once items have been built from an imported invoice, any code that wants them in tabular form has to set up the columns by hand and repeat the column names exactly, and a misspelt name only shows up at run time. We want a whole array of invoice items to be convertible into a DataTable that the existing row loading accepts as it is. Null input should give an empty table that still has its columns. Existing loading must behave as before.

Today the mapping between an invoice item and its database columns runs in one direction only. The constructor that takes a DataRow looks up seven columns, from id_InvoiceItem to Order, each by a string literal in the constructor body. The names exist in this class only as arguments to those lookups, so code that wants to produce such a row must spell them again. A mistake there, say id_Item for id_InvoiceItem, compiles and then fails when the row is read, because the indexer finds no column of that name.

The need is real because items also come from polFakturyType. Invoice fills its Items from an imported document through GetObjects, and items made that way have never been near a DataTable. The code that stores them probably copies the fields one at a time, though that still has to be checked. The class that knows how to read the columns is the right place to know how to write them too.

I move the seven names into private constants, let the DataRow constructor use them, and add a static GetDataTableFromObjects that creates the columns from the same constants. Reading and writing then cannot drift apart on a name. I considered leaving the literals in the constructor and repeating them in the new method, which is shorter, but that recreates inside the class the very duplication I want to avoid. I also considered a method that fills a DataRow supplied by the caller. That leaves the columns to the caller, and the columns are the awkward part. The constants stay private, since nothing outside needs them once the table can be had ready made.

Take an item from an imported invoice with Description "Paper", Amount 2.5, PriceForUnitWithoutVATRate 100, VATRate 21 and Order "1". Its Id is 0 and its IdInvoice is null, since the polFakturyType constructor sets neither. Under the present lines nothing turns this into a row. Under the new ones the table has one row holding 0, DBNull, "Paper", 2.5, 100, 21 and "1". Passing that row to the DataRow constructor gives the same numbers and texts, except that IdInvoice comes back as an empty string, because DBNull.ToString() is empty. I say so in the comment on the method instead of changing how rows are read. For a row that was already loadable, with id_InvoiceItem 7 and Amount 3, the constructor yields Id 7 and Amount 3 both before and after, as each constant holds exactly the literal it replaces.

The column types follow the fields: int for the id, decimal for the three numbers, string for the rest. The constructor parses the text of each value, and a decimal formatted and parsed under the same culture survives the trip. An Id of 0 is written as 0 and not as DBNull, because a DBNull there would make int.Parse throw a FormatException when the row is read again. A caller inserting new items has to treat 0 as not yet stored and assign IdInvoice beforehand. If the table is ever handed to a bulk copy, the string type of id_Invoice needs checking against the real schema.

For null input I return the table with its columns and no rows, in line with the empty array that the other static helpers give. Returning before the columns exist would be simpler, but a caller binding or merging the result would then find no schema. Rows keep the order of the array. The values are passed to Rows.Add by position, so their order must match the order in which the columns are created; the two lists stand close together in one method for that reason.

A test should pin down the round trip: build two items with different values in every field, convert them, read the rows back and compare field by field, which also catches two swapped decimals. Further cases are null input giving seven columns and zero rows, and a null IdInvoice being stored as DBNull and read back as an empty string. The comment at the top describes the static helpers, so it has to mention the new direction as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one invoice line item and builds it either from a polFakturyType or from a database row;
  * two static helpers turn a whole array or DataTable into an InvoiceItem array, returning an empty
- * array for null input.
+ * array for null input. A third one goes the other way and builds a DataTable from an InvoiceItem
+ * array, with the same columns that are read from a database row.
  */
 using System.Data;
 
@@ -14,6 +15,14 @@
         public decimal PriceForUnitWithoutVATRate;
         public decimal VATRate;
         public string Order;
+
+        private const string ColumnId = "id_InvoiceItem";
+        private const string ColumnIdInvoice = "id_Invoice";
+        private const string ColumnDescription = "Description";
+        private const string ColumnAmount = "Amount";
+        private const string ColumnPrice = "PriceForUnitWithoutVATRate";
+        private const string ColumnVATRate = "VATRate";
+        private const string ColumnOrder = "Order";
 
         /// <summary>
         /// Id and IdInvoice are not set here and keep 0 and null.
@@ -31,13 +40,13 @@
         /// empty string and int.Parse or decimal.Parse throws a FormatException.
         /// </summary>
         public InvoiceItem(DataRow dr) {
-            Id = int.Parse(dr["id_InvoiceItem"].ToString());
-            IdInvoice = dr["id_Invoice"].ToString();
-            Description = dr["Description"].ToString();
-            Amount = decimal.Parse(dr["Amount"].ToString());
-            PriceForUnitWithoutVATRate = decimal.Parse(dr["PriceForUnitWithoutVATRate"].ToString());
-            VATRate = decimal.Parse(dr["VATRate"].ToString());
-            Order = dr["Order"].ToString();
+            Id = int.Parse(dr[ColumnId].ToString());
+            IdInvoice = dr[ColumnIdInvoice].ToString();
+            Description = dr[ColumnDescription].ToString();
+            Amount = decimal.Parse(dr[ColumnAmount].ToString());
+            PriceForUnitWithoutVATRate = decimal.Parse(dr[ColumnPrice].ToString());
+            VATRate = decimal.Parse(dr[ColumnVATRate].ToString());
+            Order = dr[ColumnOrder].ToString();
         }
 
         public static InvoiceItem[] GetObjectsFromDataTable(DataTable dt) {
@@ -47,6 +56,27 @@
             for (int i = 0; i < dt.Rows.Count; i++)
                 res[i] = new InvoiceItem(dt.Rows[i]);
             return res;
+        }
+
+        /// <summary>
+        /// One row per item, in array order; null gives a table with the columns and no rows.
+        /// A null text is stored as DBNull and reads back as an empty string.
+        /// </summary>
+        public static DataTable GetDataTableFromObjects(InvoiceItem[] items) {
+            DataTable dt = new DataTable();
+            dt.Columns.Add(ColumnId, typeof(int));
+            dt.Columns.Add(ColumnIdInvoice, typeof(string));
+            dt.Columns.Add(ColumnDescription, typeof(string));
+            dt.Columns.Add(ColumnAmount, typeof(decimal));
+            dt.Columns.Add(ColumnPrice, typeof(decimal));
+            dt.Columns.Add(ColumnVATRate, typeof(decimal));
+            dt.Columns.Add(ColumnOrder, typeof(string));
+            if (items == null)
+                return dt;
+            foreach (InvoiceItem item in items)
+                dt.Rows.Add(item.Id, item.IdInvoice, item.Description, item.Amount,
+                    item.PriceForUnitWithoutVATRate, item.VATRate, item.Order);
+            return dt;
         }
 
         public static InvoiceItem[] GetObjects(polFakturyType[] ft) {
